A geometry presentation accepts any type string and any geometry, including none at all, and says nothing about it. The drawing control compares the type with exact upper-case names and tests the geometry for null, so a wrong value probably shows up only as a figure that is missing or drawn in the wrong style, with nothing pointing to the cause. We want a trace warning when a presentation is built without geometry, or with a type that is unknown or differs from a known one only in case. Construction must still succeed, and stored values must stay as passed.

The constructor copies its two arguments into readonly fields and does nothing else. Its own comment admits that neither argument is checked and that Type gives back the string exactly as passed, case included. That is a reasonable contract for a small carrier object, but it means that a bad value enters here without leaving any mark.

The consequences appear elsewhere. The drawing control tests Geometry for null and compares Type with literals such as "POINT" and "POLYGON" using plain string equality. A presentation typed "Polygon" therefore fails the polygon test, and one with no geometry is probably just passed over. Whoever looks into a blank or oddly filled picture starts at the control, far from the conversion step that produced the value.

The constructor is the right place to speak up, because every presentation passes through it whichever converter built it. Two separate converters create these objects, so warnings placed there would have to be repeated at each creation and could drift apart. The call stack at construction also still contains the code that chose the value, which helps a trace listener configured to record it.

I don't want to turn the check into an exception. A null geometry is something the drawing control already tests for, so it is probably a tolerated result for some data, and throwing would take down a whole picture for one bad element. Correcting the case silently is no better: Type would return something other than what was passed, and that changes what consumers see. So the fields are assigned first, exactly as today, and the check only reads them afterwards.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs no new dependency and lets the host decide where the text goes. A dedicated TraceSource would allow finer filtering, but on the desktop framework it stays silent until somebody configures a switch, which defeats the aim of having a hint ready the first time something looks wrong. The checking method carries Conditional("TRACE"), so a build without that symbol skips the name lookup along with the messages.

To judge the type I need the set of names, and SpatialConstants is where they live. I put the list and the lookup there so that a future constant and its entry sit side by side, and I build the list from the constants themselves rather than from repeated literals. The lookup is internal, since only this assembly needs it. It ignores case and returns the declared spelling, which lets the constructor's check tell two situations apart: no such name at all, or the right name in the wrong case. The second deserves its own message because its remedy is so specific. The comparison is ordinal, so the machine's culture can't affect the answer.

Take the type "Unknown" with a real geometry. At present the object is built and nothing is written. With the check in place the object holds the same two values, the lookup returns "UNKNOWN", the two strings differ, and one warning reads: GeometryPresentation: type 'Unknown' differs in case from 'UNKNOWN'. Passing "UNKNOWN" itself with a geometry writes nothing, because it is a declared name and I read it as a deliberate choice by the caller.

Now take "TRIANGLE" with a null geometry. Today that is silent as well. Afterwards there are two warnings, one saying no geometry was supplied for type 'TRIANGLE' and one saying that type 'TRIANGLE' is not a known spatial type. I keep them independent because they are different faults, and reporting only the first would hide the other. A null type is safe too: the lookup matches nothing, and the message shows <null> without quotes, so it can't be confused with an empty string, which appears as ''.

I deliberately look no further into the geometry than the null test. Asking whether it is empty, or for its bounds, would run WPF code on every construction, could cost time on large shapes and might touch an object owned by another thread. The price of the chosen approach is volume: a result set with many missing geometries writes one warning for each. That seems acceptable for a condition worth noticing, though it still has to be checked whether a converter passes null routinely for empty values.

The constructor comment has to change, since saying that the arguments go unchecked would no longer be true, and the summary of Type should mention that case matters. A test should attach a listener and pin down the silent case, each warning on its own, both together, and a null type, asserting every time that Type and Geometry return precisely what was passed. It should also run every declared constant through the constructor and expect silence, which catches a name left out of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Forms;
@@ -8,7 +9,8 @@
 namespace Devart.SytaTor
 {
     /// <summary>
-    /// Contains geometry and its type.
+    /// Contains geometry and its type. A missing geometry or an unexpected type is accepted, but is
+    /// reported as a trace warning when the instance is constructed.
     /// </summary>
     public class GeometryPresentation
     {
@@ -19,10 +21,38 @@
         /// <param name="geometry">Geometry.</param>
         public GeometryPresentation(string type, Geometry geometry)
         {
-            // Neither argument is checked. Type returns the string exactly as passed, with case
-            // unchanged.
+            // Neither argument is rejected: a suspect value is only traced. Type returns the string
+            // exactly as passed, with case unchanged.
             _type = type;
             _geometry = geometry;
+
+            TraceSuspectValues();
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the geometry is missing, and another when the type is not
+        /// spelled exactly as one of the names in SpatialConstants.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceSuspectValues()
+        {
+            string shownType = _type == null ? "<null>" : "'" + _type + "'";
+
+            if (_geometry == null)
+            {
+                Trace.TraceWarning("GeometryPresentation: no geometry was supplied for type {0}.", shownType);
+            }
+
+            string knownType = SpatialConstants.FindIgnoringCase(_type);
+
+            if (knownType == null)
+            {
+                Trace.TraceWarning("GeometryPresentation: type {0} is not a known spatial type.", shownType);
+            }
+            else if (knownType != _type)
+            {
+                Trace.TraceWarning("GeometryPresentation: type {0} differs in case from '{1}'.", shownType, knownType);
+            }
         }
 
         /// <summary>
@@ -31,7 +61,8 @@
         private readonly string _type;
 
         /// <summary>
-        /// Type of geometry as string.
+        /// Type of geometry as string. Case matters when it is compared with the names in
+        /// SpatialConstants.
         /// </summary>
         public string Type
         {
@@ -123,5 +154,31 @@
         /// Constant for Unknown.
         /// </summary>
         public const string Unknown = "UNKNOWN";
+
+        /// <summary>
+        /// All names declared above. A new constant has to be listed here too.
+        /// </summary>
+        private static readonly string[] _names =
+        {
+            Point, Polygon, Line, LineString, CircularString, CurvePolygon,
+            MultiPoint, MultiString, MultiPolygon, CompoundCurve, GeometryCollection, Unknown
+        };
+
+        /// <summary>
+        /// Returns the declared spelling of a type name, compared without regard to case, or null
+        /// when there is no such name.
+        /// </summary>
+        internal static string FindIgnoringCase(string type)
+        {
+            foreach (string name in _names)
+            {
+                if (string.Equals(name, type, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
     }
 }
